Both when the dialog fills in its offer details and when it settles commissions on a completed sale, the code walks from the interest to its resale offer again for every single value. Make these two passages read plainly in terms of one offer, with identical displayed and saved results.

On load, the currency code, the asking price and the unit number each start from `interest.PropertyResaleOffer?.`, so one question, whether there is an offer, is asked three times. On completion the condition tests `interest.PropertyResaleOffer is not null`, and then the same navigation is spelled out six more times for the commission type, its value in both branches, the agent share, the active flag and the timestamp. The arithmetic is simple, but the long prefix hides it, and a reader has to confirm that every mention means the same object.

I want to name the offer once in each passage. On load a plain local is right, because the offer may be null there and the fallbacks have to stay. On completion the null test itself can bind the name with `is { } resaleOffer`, so the check and the non-null value belong together. Moving the commission formula into its own method is the other option, but it has a single use here and writes its results straight onto the interest, so a method would only add parameters. I choose `resaleOffer` over the shorter `offer` so that it does not clash with short lambda parameter names in queries.

Results must not move. With a final price of 1,000,000, a percentage commission of 2.5 and an agent share of 40, the present lines give 25,000 for the brokerage and 10,000 for the agent, and the new lines give the same. A fixed value of -500 is clamped to 0 before and after, which also makes the agent amount 0. An interest without an offer still loads with an asking price of 0 and "-" as the unit number, and on completion it still skips the whole block.

The local refers to the same object as the navigation, so setting `IsActive` and `UpdatedAtUtc` through it changes the same offer the context probably tracks. A test should pin down the percentage, fixed and negative commission cases, the deactivated offer, and loading with no offer. The dialog is opened with the same constructor arguments as today, so its caller needs no change.

@@ -87,9 +87,10 @@
             .SingleOrDefaultAsync(item => item.Id == _interestId && item.BrokerageCompanyId == _companyId);
         if (interest is null) return;
 
-        _currencyCode = WindowsMarketProfileLookupService.NormalizeCode(interest.PropertyResaleOffer?.CurrencyCode);
-        _askingPrice = interest.PropertyResaleOffer?.AskingPrice ?? 0m;
-        CustomerText.Text = $"{UiTranslator.Text("Angebot:")} {interest.PropertyResaleOffer?.PropertyUnit?.UnitNumber ?? "-"} · {UiTranslator.Text("Kunde:")} {interest.CustomerProfile?.FullName ?? "-"}";
+        var resaleOffer = interest.PropertyResaleOffer;
+        _currencyCode = WindowsMarketProfileLookupService.NormalizeCode(resaleOffer?.CurrencyCode);
+        _askingPrice = resaleOffer?.AskingPrice ?? 0m;
+        CustomerText.Text = $"{UiTranslator.Text("Angebot:")} {resaleOffer?.PropertyUnit?.UnitNumber ?? "-"} · {UiTranslator.Text("Kunde:")} {interest.CustomerProfile?.FullName ?? "-"}";
         // A stored status with no matching entry falls back to the Interested option chosen above.
         var selected = StatusComboBox.Items.OfType<StatusOption>().FirstOrDefault(item => item.Value == interest.Status) ?? option;
         StatusComboBox.SelectedItem = selected;
@@ -313,22 +314,22 @@
         interest.Notes = NotesTextBox.Text.Trim();
         interest.UpdatedAtUtc = DateTime.UtcNow;
 
-        if (completingSale && interest.PropertyResaleOffer is not null)
+        if (completingSale && interest.PropertyResaleOffer is { } resaleOffer)
         {
             // Percentage commission example: sale 1,000,000 at 2.5 gives 25,000; a fixed type uses
             // the value as is. Negative results are clamped to zero.
-            var commission = interest.PropertyResaleOffer.BrokerageCommissionType == AdjustmentType.Percentage
-                ? finalSalePrice!.Value * interest.PropertyResaleOffer.BrokerageCommissionValue / 100m
-                : interest.PropertyResaleOffer.BrokerageCommissionValue;
+            var commission = resaleOffer.BrokerageCommissionType == AdjustmentType.Percentage
+                ? finalSalePrice!.Value * resaleOffer.BrokerageCommissionValue / 100m
+                : resaleOffer.BrokerageCommissionValue;
             commission = Math.Max(0m, commission);
             interest.BrokerageCommissionAmount = commission;
             // Agent share is a percentage of the brokerage commission, e.g. 40 percent of 25,000
             // gives 10,000.
-            interest.AgentCommissionAmount = commission * interest.PropertyResaleOffer.AgentSharePercent / 100m;
+            interest.AgentCommissionAmount = commission * resaleOffer.AgentSharePercent / 100m;
             // Deactivating the offer takes it out of active search, as the confirmation text told
             // the user.
-            interest.PropertyResaleOffer.IsActive = false;
-            interest.PropertyResaleOffer.UpdatedAtUtc = DateTime.UtcNow;
+            resaleOffer.IsActive = false;
+            resaleOffer.UpdatedAtUtc = DateTime.UtcNow;
 
             // Every other interest in the same offer that is neither Completed nor Cancelled is
             // cancelled and loses its follow-up date.
